Number and integer ports bound to a behavior parameter pass on whatever the actor holds, even when it lies outside what the port allows. A changed parameter can give a negative wait, speed, range or damage, or a probability above 1. Bound numbers should stay at 0 or more, probability at no more than 1 and damage at no less than 0, with NaN read as 0. Constants, repeat counts and priorities keep their present values.

Number and Integer each have two paths. A constant is read once when the node is built, and a bound port returns a function that looks the parameter up and converts it on every call. The bound path does nothing after Convert.ToDouble or Convert.ToInt32, so the node gets the raw parameter. A constant is probably checked against the port's limits when the document is validated, but a parameter can move later, and no check at load time can cover that. The result is that the same port has limits when written as a literal and none when written as a binding.

Take a Chance node whose probability is bound to a parameter holding 1.5. Today the function returns 1.5; with the limit it returns 1. An AttackTarget whose damage is bound to a parameter holding -5 gets -5 today, which could well heal the target depending on how the node applies it, and gets 0 afterwards. A Wait bound to -2 seconds reads 0 instead of -2. A value already in range, such as 0.25 for probability, comes through unchanged.

I want the limit where the binding is read, because that is the one point every bound number passes through on its way to a node. Clamping inside WaitNode, MoveToTargetNode and the rest would repeat the same rule in each class. Throwing for a bad value is the other option, but this runs while the behavior is ticking, where a momentary dip below zero should not break the actor. All the number ports are durations, speeds, distances or a probability, so 0 can be the fixed lower limit in Number, and only Chance has to pass a maximum. Integer is different: a repeat count or a priority may have a meaning below zero, so its minimum is optional and only damage passes one. The cost is that these limits are stated next to the node construction as well as in the port declarations, so a later change to one has to touch the other.

NaN needs care, since Math.Max would carry it straight through. Testing for "not greater than 0" catches it together with the negatives, and it reads as 0. Positive infinity stays as it is on a port without a maximum and becomes 1 for probability. For damage the conversion still comes first, so rounding and the exception for a value too large for an int stay as they are. A missing parameter still converts from null to 0, which is inside every limit here.

Tests should pin a bound probability at -0.5, 0.25, 1.5 and NaN, a bound wait below zero, and bound damage at -5 and 7. They should also change the parameter between two calls of the same function, to show that the limit applies on each read, and check that a negative bound repeat count still arrives as it is. Compile and CompileTree keep their signatures, so the repository's loading calls and the tree creation in CompiledBehavior need no change.

@@ -106,10 +106,11 @@
             "Succeeder" => new SucceederNode(id, children[0]),
             "TimedDecorator" => new TimedDecoratorNode(id, children[0], Number(node, "seconds"), Flag(node, "cooldown")),
             "Repeat" => new RepeatNode(id, children[0], Integer(node, "count")),
-            "Chance" => new ChanceNode(id, children[0], Number(node, "probability")),
+            "Chance" => new ChanceNode(id, children[0], Number(node, "probability", maximum: 1)),
             "Wait" => new WaitNode(id, Number(node, "seconds")),
             "MoveToTarget" => new MoveToTargetNode(id, Number(node, "speed"), Number(node, "stopDistance")),
-            "AttackTarget" => new AttackTargetNode(id, Number(node, "range"), Integer(node, "damage"), Number(node, "cooldown")),
+            "AttackTarget" => new AttackTargetNode(id, Number(node, "range"), Integer(node, "damage", minimum: 0),
+                Number(node, "cooldown")),
             "CastMagic" => new CastMagicNode(id, (string)node.Ports["magicId"], Flag(node, "waitFinish")),
             "NativeFindTarget" => new NativeFindTargetNode(id),
             "NativeMoveTo" => new NativeMoveToNode(id, Number(node, "stopDistance")),
@@ -130,20 +131,33 @@
     private static double[] Weights(CaiNode node, string port) =>
         node.Ports.TryGetValue(port, out var value) ? value.Select(x => (double)x).ToArray() : null;
 
-    private static Func<BehaviorContext, double> Number(CaiNode node, string port)
+    /// <summary>
+    /// No number port goes below 0; maximum is for a port with an upper limit as well. A bound parameter
+    /// can change after validation, so its value is held within the limits on every read.
+    /// </summary>
+    private static Func<BehaviorContext, double> Number(CaiNode node, string port, double maximum = double.PositiveInfinity)
     {
         var value = node.Ports[port];
         if (TryReadBinding(value, out var name))
-            return context => Convert.ToDouble(Parameter(context, name), CultureInfo.InvariantCulture);
+            return context => Limit(Convert.ToDouble(Parameter(context, name), CultureInfo.InvariantCulture), maximum);
         double constant = (double)value;
         return _ => constant;
     }
 
-    private static Func<BehaviorContext, int> Integer(CaiNode node, string port)
+    /// <summary>Holds a value between 0 and maximum.</summary>
+    private static double Limit(double value, double maximum)
+    {
+        // NaN compares false with everything, so this form of the test turns it into 0 too.
+        if (!(value > 0)) return 0;
+        return value > maximum ? maximum : value;
+    }
+
+    /// <summary>A bound value is raised to minimum on every read; without one, any integer passes.</summary>
+    private static Func<BehaviorContext, int> Integer(CaiNode node, string port, int minimum = int.MinValue)
     {
         var value = node.Ports[port];
         if (TryReadBinding(value, out var name))
-            return context => Convert.ToInt32(Parameter(context, name), CultureInfo.InvariantCulture);
+            return context => Math.Max(minimum, Convert.ToInt32(Parameter(context, name), CultureInfo.InvariantCulture));
         int constant = (int)value;
         return _ => constant;
     }
